The white-flash resets in the ship exercise are fragile. A life-loss flash and a reload flash can run at the same time and fight over the overlay. If the ship leaves the area during the reload fade, the reload costs a life. After an exit, the ship jumps back to its start only once the screen is clear again. After the last life is gone, reload clears the pause, so bounds checks and life loss start again. Every reset should run one flash at a time, happen fully under the white, never cost a life on reload, and be refused after game over.

Today the class has two ways to reset the ship. Both chain two independent DOFade tweens on the white background's SpriteRenderer. When Update finds the ship outside the 21 by 13 area, it sets isPaused, plays the bad sound and takes a life. If lives remain, it starts a 0.2 s fade to white whose OnComplete clears the movement flags and resets the rotation. It also starts a second 0.2 s fade back to clear, delayed by 0.2 s. Only that second tween's OnComplete moves the ship and the arrow back, re-enables the ship arrows and clears isPaused. ReloadGame does a similar dance with 0.5 s fades and a 0.6 s delay, doing the whole reset in the first OnComplete.

That split creates several real problems. In the life-loss path the position reset sits in the fade-out's OnComplete, which fires when the overlay is fully transparent again. So the player sees the white clear with the ship still wherever it left, rotation already reset, and then the ship snaps home. The comment above that branch says the ship is reset while covered, which is only half true.

Second, nothing ties the tweens together. If the reload button is clicked while a life-loss flash runs, or the ship exits during a reload flash, two pairs of DOFade tweens target the same alpha at once. Each OnComplete still fires, so the ship is reset twice, at moments that depend on which tween wins. The 1.5 s intro fade in Start is also free-running and can overlap a reload clicked early.

Third, ReloadGame never sets isPaused. It only clears it at full white. During the 0.5 s fade-in the ship may still be flying, because IsMoving is only cleared in the callback. If it crosses a limit in that window, Update takes a life. That contradicts the class summary, which says reload resets without costing a life.

Fourth, when decreaseLifes returns 0, Update calls ship.level.die(LevelResult.LOSE) and leaves isPaused set, which rightly stops further checks. But a later reload click still runs its callback, which sets isPaused back to false and puts the ship at its start. Bounds checks resume after the game has ended, and the next exit calls decreaseLifes again.

My plan is one routine that builds a single DOTween Sequence. It fades to white, calls one shared reset callback, waits a hold time, then fades back. The Sequence is kept in a field, and any running one is killed before a new one starts, so only one flash ever drives the overlay. The routine sets isPaused at its start, which covers the reload path too. The shared reset moves the ship, rotation and guide arrow, restores the movement flags and ship arrows, and clears isPaused last. Everything happens at full white, and the ship is back inside the limits before the flag clears, so the next Update cannot take a second life. A game-over flag, set in the losing branch, makes ReloadGame ignore clicks once the level has died. The intro fade is wrapped in the same Sequence field so an early reload stops it cleanly, and OnDestroy kills whatever is running so no callback reaches destroyed objects if die changes scene.

I prefer this over patching each path, for example by only moving the position reset into the first OnComplete or adding a bare isPaused = true to ReloadGame. Those leave two parallel callback chains to keep in step and still let tweens overlap. The reset field list is already duplicated, and the two copies have already drifted in what they do at which moment. A Sequence also expresses fade, callback, hold, fade directly and needs nothing beyond the DG.Tweening import the file already has. The SpriteRenderer is looked up once in Start rather than on every fade.

The timings stay as they are. For an exit, the fade is 0.2 s with no hold, so full white is at 0.2 s and the screen is clear at 0.4 s, matching today's 0.2 s fade plus a 0.2 s fade delayed by 0.2 s. For a reload, the fade is 0.5 s with a 0.1 s hold, so white at 0.5 s, fade-back starting at 0.6 s and clear at 1.1 s, matching the old SetDelay(0.6f). I name these in constants next to the fields and update the comments that describe them.

Here is an example. The ship drifts to x = 10.6 with two lives left. Today a life is taken, rotation resets at 0.2 s, and at 0.4 s, with the screen already clear, the ship jumps to ShipInitialPosition and isPaused clears. With the new lines the same life is taken, and at 0.2 s, under full white, the ship, arrow and rotation are all reset and isPaused clears. The overlay is clear at 0.4 s with the ship already home.

A second example is the last life. When decreaseLifes returns 0, die runs. Today a click on reload 0.5 s later clears isPaused and restarts bounds checks. With the new lines the click returns at once and nothing changes.

There are edge cases. A reload click during a life-loss flash kills that flash before its callback. That is harmless, because the life is already gone, isPaused stays set, and the reload's own callback performs the same reset. The new fade starts from whatever alpha the overlay has, so there is no jump. An exit during a reload fade can no longer happen, since isPaused is set at the start of the reload. Killing a finished Sequence is guarded by IsActive. AppendInterval with zero is valid for the exit case. The existing LevelChanger-style setup that adds the component with AddComponent keeps working, because no public field changes and the new state is private.

A test should pin down a few things. One exit costs exactly one life even when the ship stays outside until the overlay is white. The ship position equals the start position at the moment alpha reaches 1. Reload never calls decreaseLifes, even if the ship crosses a limit during the fade. After a losing exit, further reload clicks leave isPaused set and the ship untouched. Two overlapping triggers leave only one active Sequence.

@@ -19,14 +19,30 @@
     public SpaceShipController ship;
     private Vector3 arrowInitialPosition;
     private bool isPaused;
+    // Set once the last life is gone; reload is refused from then on.
+    private bool isGameOver;
+    private SpriteRenderer whiteRenderer;
+    // The flash now running, if any. Only one flash drives the white overlay at a time.
+    private Sequence flashSequence;
+
+    // Fade timings, in seconds, for a reset after leaving the play area and for the reload button.
+    private const float ExitFadeTime = 0.2f;
+    private const float ReloadFadeTime = 0.5f;
+    private const float ReloadHoldTime = 0.1f;
 
     void Start()
     {
         reloadButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReloadGame;
         ShipInitialPosition = spaceShip.transform.position;
 
-        whiteBg.GetComponent<SpriteRenderer>().DOFade(0, 1.5f).SetEase(Ease.Linear);
+        whiteRenderer = whiteBg.GetComponent<SpriteRenderer>();
+        flashSequence = DOTween.Sequence().Append(whiteRenderer.DOFade(0, 1.5f).SetEase(Ease.Linear));
         arrowInitialPosition = arrow.transform.position;
+    }
+
+    void OnDestroy()
+    {
+        KillFlash();
     }
 
     void Update()
@@ -49,36 +65,14 @@
             if (ship.level.lifeHUD.decreaseLifes() == 0)
             {
                 Debug.Log("END GAME BAD");
+                isGameOver = true;
                 ship.level.die(LevelResult.LOSE);
             }
             else
             {
-                // The screen turns white in 0.2 s and the ship is reset while covered. The fade
-                // back starts as the first one ends.
-                whiteBg.GetComponent<SpriteRenderer>().DOFade(1, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                ship.IsMoving = false;
-                ship.canPress = true;
-                ship.up = true;
-                ship.down = true;
-                ship.left = true;
-                ship.right = true;
-                spaceShip.transform.rotation = Quaternion.identity;
-            });
-                whiteBg.GetComponent<SpriteRenderer>().DOFade(0, 0.2f).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(() =>
-                {
-                    // The ship must be moved back before isPaused clears, or the next Update would
-                    // still see it outside and take another life.
-                    spaceShip.transform.position = ShipInitialPosition;
-                    arrow.transform.position = arrowInitialPosition;
-
-                    for (int i = 0; i < ship.shipArrow.Length; i++)
-                    {
-                        ship.shipArrow[i].SetActive(true);
-                    }
-
-                    isPaused = false;
-                });
+                // The screen turns white in 0.2 s and the whole ship is reset while covered. The
+                // fade back starts as the first one ends.
+                PlayResetFlash(ExitFadeTime, 0f);
             }
         }
     }
@@ -87,27 +81,60 @@
     {
         if (type == MouseEventType.OnClick)
         {
-            // The reset happens at full white, and the fade-out starts 0.1 s later. It also clears
-            // isPaused, so bounds checks resume.
-            whiteBg.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            // No reset once the last life is gone, or bounds checks would resume after the game
+            // has ended.
+            if (isGameOver)
             {
-                isPaused = false;
-                ship.IsMoving = false;
-                ship.canPress = true;
-                ship.up = true;
-                ship.down = true;
-                ship.left = true;
-                ship.right = true;
-                spaceShip.transform.position = ShipInitialPosition;
-                spaceShip.transform.rotation = Quaternion.identity;
-                arrow.transform.position = arrowInitialPosition;
-
-                for (int i = 0; i < ship.shipArrow.Length; i++)
-                {
-                    ship.shipArrow[i].SetActive(true);
-                }
-            });
-            whiteBg.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetEase(Ease.Linear).SetDelay(0.6f);
+                return;
+            }
+            // Bounds checks stop while the screen turns white, so a reload never costs a life. The
+            // reset happens at full white, and the fade-out starts 0.1 s later.
+            PlayResetFlash(ReloadFadeTime, ReloadHoldTime);
         }
     }
+
+    // Covers the screen with the white flash, puts the ship back while it is covered, then fades
+    // back. A flash already running is stopped first, so two flashes never fight over the alpha.
+    private void PlayResetFlash(float fadeTime, float holdTime)
+    {
+        isPaused = true;
+        KillFlash();
+        flashSequence = DOTween.Sequence();
+        flashSequence.Append(whiteRenderer.DOFade(1, fadeTime).SetEase(Ease.Linear));
+        flashSequence.AppendCallback(ResetShip);
+        flashSequence.AppendInterval(holdTime);
+        flashSequence.Append(whiteRenderer.DOFade(0, fadeTime).SetEase(Ease.Linear));
+    }
+
+    private void KillFlash()
+    {
+        if (flashSequence != null && flashSequence.IsActive())
+        {
+            flashSequence.Kill();
+        }
+        flashSequence = null;
+    }
+
+    // Puts the ship, its arrows and the guide arrow back as they were at the start. The ship must
+    // be moved back before isPaused clears, or the next Update would still see it outside and
+    // take another life.
+    private void ResetShip()
+    {
+        ship.IsMoving = false;
+        ship.canPress = true;
+        ship.up = true;
+        ship.down = true;
+        ship.left = true;
+        ship.right = true;
+        spaceShip.transform.position = ShipInitialPosition;
+        spaceShip.transform.rotation = Quaternion.identity;
+        arrow.transform.position = arrowInitialPosition;
+
+        for (int i = 0; i < ship.shipArrow.Length; i++)
+        {
+            ship.shipArrow[i].SetActive(true);
+        }
+
+        isPaused = false;
+    }
 }
